The cross-promotion rotation only lives as long as the app does. Every launch begins with the same ad, so a player who sees one video per session is shown the first promoted app again and again, and later entries hardly get a turn. Please make the rotation carry on across launches: the first video of a new run should be the one after the last ad that was shown. This should hold up sensibly when the promoted list has been reordered, shortened or extended in the meantime. Players who have never seen an ad should notice no difference.

The rotation is a single public integer, m_AdIndex. PlayVideo uses it to pick the banner once the movie has ended, then increments it and wraps it by the length of m_CrossPromoteInfo. Nothing in that coroutine writes the index anywhere durable; the only thing it records is the show time, through SetShowedToday. When the process ends, the position in the list goes with it.

That matters because of how ads are consumed. The HUD plays a video only when the ads are ready and today's allowance permits it, so a run with a single video is probably common. Take two promoted apps, Farm and Ship, and a player who sees one video per launch. Today the index starts at 0, Farm plays, the index becomes 1, and the app closes. On the next launch it is 0 again and Farm plays again. Ship gets its turn only if a second video runs in the same session.

So the last ad shown has to outlive the run. PlayerPrefs is the natural home, since the cached JSON, the cache version and the daily count and time already sit there. I add two keys of their own and leave the existing ones alone, so data already saved on a device keeps its meaning and a device without the new keys simply has no history yet.

The obvious minimal version would store m_AdIndex itself and read it back. I decide against that because the list comes from a server and can change between runs. A bare number then points at whatever happens to occupy that slot. Suppose Ship was shown from position 1 and the next list is Tank, Farm, Ship. A stored next index of 2 would play Ship a second time in a row, which is exactly the repetition I want to avoid.

Storing only the app name is not enough either. Two entries may carry the same AppName, for instance one app promoted with two videos. With the list A, B, A, C and the third entry just shown, a search by name finds the first A and resumes at B, so C is never reached by someone who sees one video per launch. I therefore keep both the name and the position, and let each cover the other's weak spot.

Resolving the start position then goes in three steps. If the entry at the stored position still has the stored name, the list is taken as unchanged there and the next index follows. If not, I look for the name and continue after it wherever it is now. If the app is gone altogether, the entry that used to follow it has most likely moved up into its slot, so the stored position itself is the right place to start, or 0 when that position lies past the end.

With values: Farm shown from position 0 in the list Farm, Ship stores "Farm" and 0, and the next run starts at 1, which is Ship. After Ship the stored pair is "Ship" and 1, and (1 + 1) % 2 gives 0. For the reordered list Tank, Farm, Ship, position 1 holds Farm, the search finds Ship at 2, and the start is 0, Tank. If Ship was shown from position 1 in Farm, Ship, Tank and the list shrinks to Farm, Tank, the name is missing and the start is 1, which is Tank.

The right moment to restore is at the end of StartLoadingCrossPromote, just before m_AdsReady is set. The list is known there whichever way it was loaded, and callers are expected to wait for IsReady before they call Play, so none of them can begin with the old index. The readiness condition stays what it is, a non-null list with at least one entry, and the lookup runs only when it holds. That also rules out a modulo by zero and access to a null array after a failed download.

The right moment to save is in PlayVideo, next to the show time and before the index moves. At that point m_AdIndex still names the ad whose banner was just put up. If the player kills the app in the middle of the movie, nothing is saved and the same ad comes up next time. That matches the present rule that an ad counts as passed only after its movie has ended, and I see no reason to treat an interrupted video as shown.

When nothing has been saved, the lookup returns m_AdIndex unchanged instead of 0. The field is public, so a scene could give it a starting value, and a first run should respect that as it does now. Once an ad has been shown, the saved history wins over such a value, which is what continuing the rotation means. Within a run the increment and wrap stay as they are.

I do not force PlayerPrefs to disk after saving. The show time written on the line before relies on the normal flush as well, so a crash could lose both together, and the worst outcome is one repeated ad. The comments that describe what PlayerPrefs hold and how m_AdIndex moves need to mention the new behaviour, since they would otherwise suggest that every run starts afresh.

A test should show one video, recreate the component with the same preferences, wait for IsReady and expect m_AdIndex to be 1 with two ads. Further cases worth pinning down are the wrap after the last entry, a reordered list, a list without the last app both inside and past its bounds, two entries with one name, and empty preferences leaving the index untouched. Any existing test that shares preferences with an earlier one and expects a particular first ad still has to be checked, because it now needs to start from cleared preferences.

@@ -3,8 +3,9 @@
  * apps is loaded either from JSON and images cached on disk or from a server POST. Play then
  * resolves a YouTube id into stream links, plays the 360p MP4 full screen, and shows a banner for
  * that app with store and close buttons. m_CrossPromoteInfo and m_Components are filled in the
- * same order, so one index addresses both, and m_AdIndex cycles through them. PlayerPrefs hold the
- * cached JSON, the cache version, and the daily show count and time. Play indexes
+ * same order, so one index addresses both, and m_AdIndex cycles through them, continuing in the
+ * next run after the last ad shown. PlayerPrefs hold the cached JSON, the cache version, the daily
+ * show count and time, and the app name and position of the last ad shown. Play indexes
  * m_CrossPromoteInfo directly, so it needs IsReady to be true first.
  */
 using System.Collections;
@@ -32,6 +33,9 @@
   public List<VideoComponents> m_Components = new List<VideoComponents>();
   public bool m_AdsReady;
   private const string m_InfoUrl = "https://functions.studio.example/CrossPromote";
+  // PlayerPrefs keys for the last ad shown, written together by SaveLastAd.
+  private const string m_LastAppKey = "CrossPromoteLastApp";
+  private const string m_LastIndexKey = "CrossPromoteLastIndex";
   public string m_JSONData;
   private System.Action m_CancelAction;
   private System.Action m_FinishAction;
@@ -40,7 +44,8 @@
   private CrossPromoteData[] m_CrossPromoteInfo;
   /// <summary>
   /// Index of the next ad, advanced modulo the ad count after each video; with 3 ads it runs 0, 1,
-  /// 2, 0.
+  /// 2, 0. Once the ads have loaded it is set to follow the last ad shown in an earlier run, if there
+  /// was one.
   /// </summary>
   public int m_AdIndex;
 
@@ -196,7 +201,13 @@
     yield return null;
 
     // Ready only with ads to play: a failed download leaves no ad data for Play.
-    m_AdsReady = m_CrossPromoteInfo != null && m_CrossPromoteInfo.Length > 0;
+    bool hasAds = m_CrossPromoteInfo != null && m_CrossPromoteInfo.Length > 0;
+    if (hasAds)
+    {
+      // Set before m_AdsReady, so the first Play already continues the rotation.
+      m_AdIndex = GetStartIndex();
+    }
+    m_AdsReady = hasAds;
   }
 
   /// <summary>
@@ -278,7 +289,7 @@
 
   /// <summary>
   /// Yields until the full-screen movie ends. Then it shows the banner for the ad just played,
-  /// records the show time and moves to the next ad.
+  /// records the show time and the ad itself, and moves to the next ad.
   /// </summary>
   IEnumerator PlayVideo(string url)
   {
@@ -286,6 +297,8 @@
     ShowBanner(m_AdIndex);
     m_Panel.SetActive(true);
     SetShowedToday();
+    // Saved before the index moves on, while it still names the ad just played.
+    SaveLastAd(m_AdIndex);
     m_AdIndex++;
     m_AdIndex = m_AdIndex % m_CrossPromoteInfo.Length;
   }
@@ -415,6 +428,50 @@
     }
   }
 
+  /// <summary>
+  /// Remembers the shown ad by app name and by position. The name finds the app again in a changed
+  /// list; the position tells apart entries that share a name and marks the spot of a removed app.
+  /// </summary>
+  void SaveLastAd(int index)
+  {
+    PlayerPrefs.SetString(m_LastAppKey, m_CrossPromoteInfo[index].AppName);
+    PlayerPrefs.SetInt(m_LastIndexKey, index);
+  }
+
+  /// <summary>
+  /// Returns the index that follows the last ad shown, or the current m_AdIndex when no ad was ever
+  /// shown. Needs a loaded list with at least one entry.
+  /// </summary>
+  int GetStartIndex()
+  {
+    if (!PlayerPrefs.HasKey(m_LastAppKey))
+    {
+      return m_AdIndex;
+    }
+
+    string lastApp = PlayerPrefs.GetString(m_LastAppKey);
+    int lastIndex = PlayerPrefs.GetInt(m_LastIndexKey, 0);
+    int count = m_CrossPromoteInfo.Length;
+
+    // The app is still in its old place.
+    if (lastIndex < count && m_CrossPromoteInfo[lastIndex].AppName == lastApp)
+    {
+      return (lastIndex + 1) % count;
+    }
+
+    // The list has changed, so continue after the app's new place.
+    for (int i = 0; i < count; i++)
+    {
+      if (m_CrossPromoteInfo[i].AppName == lastApp)
+      {
+        return (i + 1) % count;
+      }
+    }
+
+    // The app was removed, and the entry that followed it has moved up into its place.
+    return lastIndex < count ? lastIndex : 0;
+  }
+
   void SaveChacheVersion(string value)
   {
     PlayerPrefs.SetString("CrossPromoteVersion", value);
